The test PDF accepts a set of report parameters from the caller and stores them, but never puts them on the page. Someone reading the output cannot tell which values the report was produced for, and the caller gets no sign that they were ignored. Print each parameter's name and value ahead of the body text, in the order the dictionary yields them. The page is landscape, so put two parameters side by side by default and let callers choose a different number per row. A report without parameters should come out as it does today.

GeneratePDF takes the caller's dictionary and assigns it to ReportParamaters, then opens the document and goes straight on to a HELLO WORLD paragraph. The constructor also fills the same property with an empty dictionary. So the data arrives and is held by the instance, but nothing between the assignment and the first paragraph turns it into page content. That is the gap: a caller can pass parameters in good faith and the body of the PDF shows no trace of them.

The natural place to print them is directly after PDFDocument.Open(). The document has to be open before content can be added, and by then ReportParamaters already holds the caller's dictionary and not the constructor's empty one. Printing there puts the parameters ahead of the body text, where a reader looks to learn what a report covers. The existing paragraphs follow unchanged, only lower on the page when there is something to print above them.

I considered drawing the parameters from the page event handler, since that is where repeated page furniture belongs. That would repeat them on every page and need space reserved in the margins, and the amount of space would depend on how many parameters there are. Parameters describe the report as a whole, so printing them once in the normal flow is enough, and it lets iTextSharp handle wrapping and page breaks.

For layout I prefer a PdfPTable to one paragraph per parameter. Paragraphs would leave most of a landscape page empty and would not line the values up under one another. A borderless table with alternating name and value columns does both. I give each value column twice the relative width of its name column, because values such as date ranges or lists probably run longer than their names. A long value wraps inside its cell and does not push anything sideways.

How many pairs fit on a row depends on the text, so I make that a public property, ParametersPerRow, set to 2 in the constructor. A property suits this class better than another argument: the constructor already takes five positional values, and the other report settings are public auto-properties as well. Neither signature changes, so existing calls still compile. A value below 1 makes no sense as a row size and would give a table with no columns, so I treat it as 1.

Take a dictionary with Site = North, From = 1 May and To = 31 May. Today those three entries are stored and the page body opens with HELLO WORLD. With the new lines and the default of two, the table has four columns. Site and From share the first row, To starts the second, and HELLO WORLD comes after the table. With ParametersPerRow set to 0, the same three entries go on three rows of two columns.

That example also shows the one real trap. Three parameters make six cells, and four columns need eight for two full rows. iTextSharp leaves an incomplete last row out of the output, so To would silently vanish, which is the very fault I am trying to cure. Calling CompleteRow after the loop fills the rest of the row with the default cell. Since I switch off the border on DefaultCell, the two filler cells are invisible. When the count already fills the last row, the call adds nothing.

Calls that work now have to keep working. A null dictionary is harmless at present because GeneratePDF only assigns it, so the new method returns early for null, and for an empty dictionary too. In both cases no table and no spacing is added, and the body text stays where it is. A null value inside the dictionary is equally harmless today, so I print it as an empty string next to its name. The name still appears, which tells the reader that the parameter exists but has no value.

The font choice follows what is already here: Helvetica through FontFactory, with names in bold and values in the normal style. The class has a private textColor field set to black, and I pass it to both fonts so the table has one place for its colour. The size, 9, goes into a constant beside that field because both fonts need it. I leave the HELLO WORLD paragraphs alone; restyling them is a different matter.

Order deserves a word. The table follows the dictionary's enumeration order, which in practice is insertion order as long as nothing has been removed, although Dictionary does not promise it. Sorting by name would be predictable but would separate pairs such as From and To that a caller has put together on purpose. The property is typed as Dictionary, and changing that type could break callers, so I keep the order as it comes. The descriptive comment at the top also needs to mention the parameters, so that its account of GeneratePDF stays complete.

A test should extract the text of the first page and pin down a few things. With three parameters and the default setting, all three names and values appear before the first HELLO WORLD, the third one above all, since it sits in the short last row. With ParametersPerRow at 1 and at 0, all three still appear. With a null dictionary and with an empty one, the page text carries no parameter names and generation finishes without an exception. A null value should leave its name on the page.

@@ -2,8 +2,8 @@
  * Builds a landscape A4 test PDF in memory and returns its stream, using members inherited from
  * PDFBase for the document, the stream and the title. The constructor creates the document, stream
  * and writer and attaches itsEvents, which calls RenderHeader and RenderFooter as each page starts
- * and ends. GeneratePDF then opens, fills and closes the document, so an instance produces one
- * PDF.
+ * and ends. GeneratePDF then opens the document, prints the report parameters ahead of the body
+ * text and closes the document, so an instance produces one PDF.
  */
 using FenbeNia.Modules.Materials;
 using iTextSharp.text;
@@ -17,7 +17,16 @@
     {
         public class PDFTest : PDFBase
         {
+            /// <summary>
+            /// Parameter names and values, printed once ahead of the body text.
+            /// </summary>
             public Dictionary<string, string> ReportParamaters { get; set; }
+
+            /// <summary>
+            /// How many parameters share one printed row. Values below 1 count as 1.
+            /// </summary>
+            public int ParametersPerRow { get; set; }
+
             public Dictionary<int, string> ReportDataHeaders { get; set; }
             public Dictionary<int, string> ReportDataFooters { get; set; }
             public string ReportDataHeader { get; set; }
@@ -29,6 +38,11 @@
 
             private BaseColor textColor = BaseColor.BLACK;
 
+            /// <summary>
+            /// Font size of the printed parameter names and values.
+            /// </summary>
+            private const float ParameterFontSize = 9f;
+
             public PDFTest(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom,
                                    bool closeWriterOpen)
             {
@@ -38,6 +52,8 @@
                                            paddingTop, paddingBottom);
                 DocumentMemoryStream = new MemoryStream();
                 ReportParamaters = new Dictionary<string, string>();
+                // A landscape page has room for two parameters side by side.
+                ParametersPerRow = 2;
                 pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
                 pdfWrite.PageEvent = new itsEvents();
                 // When false, closing the document leaves DocumentMemoryStream open so it can be
@@ -55,6 +71,7 @@
                 ReportParamaters = paramsValues;
 
                 PDFDocument.Open();
+                AddReportParameters();
                 
 
                 PDFDocument.Add(new Paragraph("HELLO WORLD", FontFactory.GetFont("Helvetica", 8, Font.NORMAL)));
@@ -74,6 +91,44 @@
                 }
 
                 return DocumentMemoryStream;
+            }
+
+            /// <summary>
+            /// Adds the report parameters to the open document as a borderless table of names and
+            /// values. Adds nothing when there are no parameters.
+            /// </summary>
+            private void AddReportParameters()
+            {
+                if (ReportParamaters == null || ReportParamaters.Count == 0)
+                {
+                    return;
+                }
+
+                int pairsPerRow = ParametersPerRow < 1 ? 1 : ParametersPerRow;
+                float[] widths = new float[pairsPerRow * 2];
+                for (int i = 0; i < widths.Length; i += 2)
+                {
+                    // Each value column is twice as wide as the name column before it.
+                    widths[i] = 1f;
+                    widths[i + 1] = 2f;
+                }
+
+                PdfPTable table = new PdfPTable(widths);
+                table.WidthPercentage = 100;
+                table.SpacingAfter = 10f;
+                table.DefaultCell.Border = Rectangle.NO_BORDER;
+
+                Font nameFont = FontFactory.GetFont("Helvetica", ParameterFontSize, Font.BOLD, textColor);
+                Font valueFont = FontFactory.GetFont("Helvetica", ParameterFontSize, Font.NORMAL, textColor);
+                foreach (KeyValuePair<string, string> parameter in ReportParamaters)
+                {
+                    table.AddCell(new Phrase(parameter.Key, nameFont));
+                    table.AddCell(new Phrase(parameter.Value ?? string.Empty, valueFont));
+                }
+
+                // An incomplete last row would be left out of the output, so fill it up.
+                table.CompleteRow();
+                PDFDocument.Add(table);
             }
 
             /// <summary>
